The methods that fill a VPNConnectionMac from XML each repeat the same opening steps: take the current element's name, then consume its text. Those steps only work in that order and with the reader on an element start, yet the explanation sits in just one of the five methods, and the integer one merely alludes to it. Please state this reading rule once, so the five methods cannot drift apart and a maintainer sees the reason wherever it applies. Loading must behave exactly as today: same values, same exceptions, same handling of unknown elements.

Five methods here start with the same two statements: `name` is taken from `iXmlReader.Name`, and `value` from `iXmlReader.ReadElementContentAsString()`. Only after that does each method do its own work, comparing `name` with the elements it knows. The pair is short, but it carries a contract, and it is written out five times for flags, the byte blob, enumerations, integers and strings.

The contract is that the name comes first. `ReadElementContentAsString` moves the reader past the end tag, so `Name` read afterwards belongs to whatever node follows. The flag method explains this, along with the requirement for an element start, the `XmlException` on child elements and the empty string for an empty element. The byte blob, enumeration and string methods have the bare statements with no such explanation beside them, and the integer method refers to "the same capture-then-consume order", which only makes sense to someone who has already read the flag method.

I want one private helper in this class that performs both steps and owns the explanation. It returns the text and hands the name back through an out parameter, so each method opens with a single line that still yields the two locals `name` and `value`. Keeping those names means every comparison and assignment below stays as it is. The partial class is spread over several files, so I call the helper `ReadVPNConnectionMacElement` rather than something general like `ReadElement`, which would be more likely to collide with a member declared elsewhere.

Two other shapes suggest themselves. Converting the text before the chain would shorten the integer and flag branches, but then an unknown element would also go through the conversion, and if that conversion rejects some text, a harmless unknown element would start to fail. Folding the five methods into one that reads once would remove the repetition too, but the program has separate bool, byte array, enum and int loaders that forward to these methods by name, so the methods have to stay separate with their current signatures.

Take an element `PhonebookEmbeddedBytes` with the text `AQID`. Today the blob method gets `name` equal to `PhonebookEmbeddedBytes` and `value` equal to `AQID`, and passes that text to `BytesFromString`. With the helper, both locals hold the same strings and the same call follows. An element `Foo` with the text `bar` given to that method is consumed today and assigned nowhere, and that remains so, because the helper consumes the element before any comparison takes place.

The order matters most when elements touch. Suppose `AdapterAfterIPDelayMilliseconds` holds `250` and another element follows directly, with no whitespace between them. Now and afterwards, `name` is `AdapterAfterIPDelayMilliseconds`, `value` is `250`, and the reader ends on the next element. Were the two steps swapped, `name` would be that next element's name and the delay would not be stored. In the helper, the order is fixed in one place with the reason next to it.

Exceptions keep their type and timing. An element with children still throws `XmlException` from the same framework call, before anything is assigned to the connection; the only difference is one more frame in the stack trace. Some comments have to follow the code. The file header says every method runs an if/else chain, which the helper does not, so it should speak of the Decode methods. The integer comment should drop its reference to the read order and keep the remark that an absent element leaves the prior value alone.

A test should probably go through the public loading methods, since these methods are private. I would pin down two adjacent elements without whitespace, both of which must land in their own properties, an empty string element that must yield an empty string, and an unknown element followed by a known one, where the known one must still load. An element with a child inside it should be checked for the exception this code lets through, though whether outer code wraps it still has to be checked.

@@ -3,7 +3,7 @@
  * element name against a fixed set of names and storing the element's text in the matching
  * property. The work is split by kind of value: flags, a byte blob, enumerations, integers and
  * plain strings, and each method converts the text through its own helper before assigning it.
- * Every method follows the same pattern: capture the name, consume the element's content, then run
+ * Every Decode method follows the same pattern: have the element's name and text read, then run
  * an if/else chain. An element whose name the chain does not know is still consumed, so its text
  * is dropped and the reader moves on. Properties named by no element keep whatever values the
  * connection already had.
@@ -15,6 +15,22 @@
 	public static partial class ConnectionLoaderManager
 	{
 		/// <summary>
+		/// Consumes the current element on behalf of the Decode methods below. Returns the element's
+		/// text and hands back its name in oName.
+		/// </summary>
+		static string ReadVPNConnectionMacElement(XmlReader iXmlReader, out string oName)
+		{
+			// The name must be read first, because ReadElementContentAsString leaves the reader
+			// past the end tag, where Name belongs to the following node.
+			oName = iXmlReader.Name;
+			// Requires the reader to sit on an element start. The call throws XmlException if the
+			// element holds child elements and returns an empty string for an empty element such
+			// as <IsEnabled/>. It advances past the element, so a single element can be handed to
+			// only one of the Decode methods.
+			return iXmlReader.ReadElementContentAsString();
+		}
+
+		/// <summary>
 		/// Maps flag elements to boolean properties, passing the text through BooleanFromString.
 		/// Element names carry an extra "Is" prefix over the property name, so "IsEnabled" sets
 		/// Enabled and "IsIsCompressed" sets IsCompressed. Names are compared with ordinal,
@@ -22,14 +38,7 @@
 		/// </summary>
 		static void DecodeElements(VPNConnectionMac iConnection, XmlReader iXmlReader)
 		{
-			// The name must be read first, because ReadElementContentAsString leaves the reader
-			// past the end tag, where Name belongs to the following node.
-			string name = iXmlReader.Name;
-			// Requires the reader to sit on an element start. The call throws XmlException if the
-			// element holds child elements and returns an empty string for an empty element such
-			// as <IsEnabled/>. It advances past the element, so a single element can be handed to
-			// only one of these methods.
-			string value = iXmlReader.ReadElementContentAsString();
+			string value = ReadVPNConnectionMacElement(iXmlReader, out string name);
 
 			// At most one branch runs. If the same element appears twice, the later call
 			// overwrites the earlier value.
@@ -94,8 +103,7 @@
 		/// </summary>
 		static void DecodeBinaryBlob(VPNConnectionMac iConnection, XmlReader iXmlReader)
 		{
-			string name = iXmlReader.Name;
-			string value = iXmlReader.ReadElementContentAsString();
+			string value = ReadVPNConnectionMacElement(iXmlReader, out string name);
 
 			if (name == "PhonebookEmbeddedBytes")
 				iConnection.PhonebookEmbeddedBytes = BytesFromString(value);
@@ -109,8 +117,7 @@
 		/// </summary>
 		static void DecodeEnums(VPNConnectionMac iConnection, XmlReader iXmlReader)
 		{
-			string name = iXmlReader.Name;
-			string value = iXmlReader.ReadElementContentAsString();
+			string value = ReadVPNConnectionMacElement(iXmlReader, out string name);
 
 			// Some element names differ from their property: "RdmVPNMode" sets Mode and
 			// "VPNConnectionType" sets VPNConnectionWaitType. Renaming either side means changing
@@ -152,11 +159,9 @@
 		/// </summary>
 		static void DecodeIntegerNumbers(VPNConnectionMac iConnection, XmlReader iXmlReader)
 		{
-			string name = iXmlReader.Name;
-			string value = iXmlReader.ReadElementContentAsString();
-
-			// The same capture-then-consume order applies here. If an element is absent from the
-			// XML, the property keeps its prior value.
+			string value = ReadVPNConnectionMacElement(iXmlReader, out string name);
+
+			// If an element is absent from the XML, the property keeps its prior value.
 			if (name == "AdapterAfterIPDelayMilliseconds")
 				iConnection.AdapterAfterIPDelayMilliseconds = IntegerFromString(value);
 			else if (name == "AdapterIPWaitTime")
@@ -185,8 +190,7 @@
 		/// </summary>
 		static void DecodeStrings(VPNConnectionMac iConnection, XmlReader iXmlReader)
 		{
-			string name = iXmlReader.Name;
-			string value = iXmlReader.ReadElementContentAsString();
+			string value = ReadVPNConnectionMacElement(iXmlReader, out string name);
 
 			// Each lookup walks the chain in order until a name matches. A name that is not in the
 			// list falls through every comparison, and its content is lost.
